The bullet tests only ever fire a single shot at a fresh target. Nothing checks that damage builds up over repeated hits. A second hit that is ignored, or that resets health instead of lowering it further, would pass unnoticed. Cover repeated hits for both the player's and the enemy's bullets.

Right now each hit test builds one target and fires one bullet. It runs for a second and compares a single health value. For the air enemy that is 100 dropping to 80 or 90 depending on `LevelNo`. For the robot it is `GlobalGameHandler.damage_player` dropping to 99, 98 or 96. A single-shot test cannot tell "subtract the damage from the current health" apart from "set health to 100 minus the damage", because both give the same result once. It also cannot tell whether the target can still be hit after it has already taken damage. That is the situation in real play.

I'll add two theories, one per bullet type. Each fires two shots at the same target one after the other and expects twice the single-shot damage. I keep them as separate tests rather than adding a hit-count column to the existing theories. That keeps the single-shot cases, and their spark assertions, exactly as they are. The expected values come straight from the per-level figures the existing tests already pin down. At level 0 the air enemy goes from 100 to 60. At level 2 it goes to 80. At level 2 the robot takes the player to 98. At level 6 it takes the player to 92.

Timing matters. The second bullet is only created after the first `Run(1f)`. By then the first has hit the target at z 5 and been destroyed, so the two bullets never exist together and cannot collide with each other. Both shots reuse one spark template parked at z -100, so the hit path has something to clone. The air-enemy case keeps the collider on the child "Wing", as in the existing test, so the second hit must still reach the parent's health. I rely on `SceneTest` resetting `damage_player` between tests. That is probably already the case, since the non-hit test expects exactly 100 without setting it.

With the current single-shot lines, level 0 gives 80 after one second. With the new lines, a second shot fired after that second should leave 60 after two seconds. If the second hit were dropped, the result would stay 80. If health were reset rather than reduced, it would also show 80. For the robot at level 6, one shot gives 96 and two should give 92.

@@ -52,6 +52,28 @@
     }
 
     /// <summary>
+    /// Two player bullets fired one after the other must each take their level's damage.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 60f)]
+    [InlineData(2, 80f)]
+    public void PlayerBulletHitsAddUp(int level, float health)
+    {
+        GlobalGameHandler.LevelNo = level;
+        GameObject enemy = Make("Enemy", "AirEnemy", 5f);
+        EnemyHealthController enemyHealth = enemy.AddComponent<EnemyHealthController>();
+        Make("Wing", "Untagged", 5f, enemy.transform).AddComponent<BoxCollider>();
+        GameObject spark = Make("Spark", "Untagged", -100f);
+        // The second bullet is fired only after the first has hit, so the two never meet.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Bullet<MoveBullet>().spark = spark;
+            Run(1f);
+        }
+        Assert.Equal(health, enemyHealth.healthValue);
+    }
+
+    /// <summary>
     /// Player health starts at 100: level 2 expects 99, level 3 expects 98, and levels 6 and 7
     /// expect 96.
     /// </summary>
@@ -71,6 +93,22 @@
         Assert.False(bullet.gameObject);
         // Single demands exactly one spark clone, so one hit must not spawn sparks on later ticks.
         Assert.Single(Engine.objects, o => o.name == "Spark(Clone)" && o.transform.position.z > 4f);
+    }
+
+    [Theory]
+    [InlineData(2, 98f)]
+    [InlineData(6, 92f)]
+    public void EnemyBulletHitsAddUp(int level, float health)
+    {
+        GlobalGameHandler.LevelNo = level;
+        Make("Robot", "Robot", 5f).AddComponent<BoxCollider>();
+        GameObject spark = Make("Spark", "Untagged", -100f);
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Bullet<MoveBulletEnemy>().spark = spark;
+            Run(1f);
+        }
+        Assert.Equal(health, GlobalGameHandler.damage_player);
     }
 
     [Fact]
